The China map can be opened in two ways: the plain view, and the view centred on the active dialogue province. Each carries its own full copy of the work of hiding the other maps, showing China, setting the title and recolouring the provinces. The display scale is written out in both, so an adjustment to one view easily misses the other and the same map then looks different depending on how it was opened. Have both views share a single definition of that work and of the scale, differing only in click sound and camera. Players should notice no change.

DisplayChinaMap and DisplayChinaMapCenteredOnProvince do nearly the same job. Both loop over navigation.ListeCartes, make sure China is active, give it a local scale of 1.8 on x and y, put the translated "China" text in zoneTexteTitlepanel, and loop over the provinces from ListManager. Only two things really separate them. The plain view starts with MakeClicSound and resets the camera through ResetChinaMapCamera, while the centred view is silent and places Camera.main itself.

The cause of the awkwardness is that the second method was written as a full copy inside its else branch. Nothing is broken today, because the two copies still agree, but nothing keeps them in agreement either. The scale is the clearest risk. Suppose someone raises it to 2 in the plain view only. China then shows at 2 from the button and at 1.8 from a dialogue, and neither scale line points to the other.

I want each shared stretch to live in one private method. ShowOnlyChina covers hiding the maps, activating China and scaling it. RefreshTitleAndProvinces covers the title and the recolouring. The camera step sits between the two in both views, so two helpers keep the present order exactly, whereas a single helper would have to push the camera before or after everything else, or take a flag to decide.

I considered having the centred view simply call DisplayChinaMap and then move the camera. It would be shorter, but it would add a click sound to a path that has none when a province is set, and it would run ResetChinaMapCamera first, whose full effect on the camera I would have to check. Sharing only the steps that are truly common avoids both questions.

The order matters most for the centred view. The provinces are probably placed under the China object, so their world positions follow its scale. Take a province at local position (2, 1) with China at the origin. At scale 1.8 it sits at (3.6, 1.8), but if China is still hidden at scale zero it collapses to (0, 0). ShowOnlyChina therefore has to run before the province's transform.position is read. The present lines already respect this by setting the scale first, and I want a comment at the call that says why, since a one-line call is easier to move around carelessly than a block of code.

With that same province and a camera at z -10, the present lines end with China at scale 1.8, orthographicSize 4 and the camera at (3.6, 1.8, -10). The new lines give the same three values, because the scale is still applied first, the zoom is still 4, and the position assignment itself does not change. With no active province, the centred method still falls back to DisplayChinaMap, so that case still plays the click, scales China to 1.8 and calls ResetChinaMapCamera. One could argue that an automatic fallback should be silent, but that is a different decision and I leave it alone.

For the numbers, I name the scale ChinaScale and the centred zoom ProvinceZoom as private constants. Making them public inspector fields is tempting, but the component is also attached from code in at least one place, and saved scene values could then disagree with the defaults. Constants keep a single source for each value. ProvinceZoom is only used once, yet it belongs next to the scale, because the two together decide how large the map appears around a province. Writing it as 4f instead of the integer 4 makes no difference, since orthographicSize is a float anyway.

The callers need nothing new. The navigation code checks whether China's x scale is at or below zero before it asks for the centred view, and after the call that scale is still 1.8, so the check keeps its meaning. Both public methods keep their names, take no arguments and return nothing, and the button listener can go on using DisplayChinaMap. The fields that get wired from outside also stay as they are.

The header comment describes the two views separately, and what it says remains true. I would extend it to state that they share their steps and differ only in click sound and camera, so the next person who adjusts the China view knows where the common part is.

A play mode test should open the map both ways and pin down the same results for each: China active with a scale of (1.8, 1.8, 1), every other map in ListeCartes at zero on x and y, and the title set. For the centred view it should start with China hidden at scale zero, then check that the camera lands on the province's x and y at its final scale, keeps its z and has an orthographic size of 4. That starting state matters, because it is the one where a wrong order would show. A last case with no active province should confirm the fallback to the plain view.

@@ -3,6 +3,8 @@
  * zero, China is activated and scaled to 1.8, and all provinces recolor. DisplayChinaMap resets
  * the camera through the navigation manager. DisplayChinaMapCenteredOnProvince instead zooms to
  * orthographic size 4 over the active dialogue province, and uses the plain view when none is set.
+ * Both views go through ShowOnlyChina and RefreshTitleAndProvinces; they differ only in the click
+ * sound and in what happens to the camera between those two steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public GameObject Canton;
     public GameObject Shanghai;
     public NavigationManager navigation;
+
+    // Local x and y scale of the China map whenever it is displayed.
+    private const float ChinaScale = 1.8f;
+    // Orthographic size of the camera when it is centered on a province.
+    private const float ProvinceZoom = 4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +33,15 @@
     public void DisplayChinaMap()
     {
         SoundManager.manager.MakeClicSound();
+        ShowOnlyChina();
+        NavigationManager.manager.ResetChinaMapCamera();
+        RefreshTitleAndProvinces();
+    }
+
+    // Hides every map of the navigation list, then activates China at its display scale.
+    // The camera is left alone: each view places it afterwards.
+    private void ShowOnlyChina()
+    {
         foreach (GameObject itemMap in navigation.ListeCartes)
         {
 
@@ -38,10 +55,12 @@
             China.SetActive(true);
         }
        
-        China.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+        China.transform.localScale = new Vector3(ChinaScale, ChinaScale, 1f);
+    }
 
-        NavigationManager.manager.ResetChinaMapCamera();
-
+    // Sets the China title and recolors the provinces, once the map and camera are in place.
+    private void RefreshTitleAndProvinces()
+    {
         NavigationManager.manager.zoneTexteTitlepanel.text = I18n.DisplayText("China", true);
 
         foreach (Province item in ListManager.manager.GetListProvinces())
@@ -57,32 +76,18 @@
         {
             DisplayChinaMap();
         }else{
-            foreach (GameObject itemMap in navigation.ListeCartes)
-            {
+            // Must run before the province position is read below: a province placed under the
+            // map moves with the map's scale.
+            ShowOnlyChina();
 
-                itemMap.transform.localScale = new Vector3(0f, 0f, 1f);
-            }
-        
-            if(China.activeInHierarchy == false)
-            {
-                China.SetActive(true);
-            }
-        
-            China.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
-
-            Camera.main.orthographicSize = 4;
+            Camera.main.orthographicSize = ProvinceZoom;
             // Only x and y follow the province; the camera keeps its z so it stays at the same
             // depth in front of the map.
             Camera.main.transform.position = new Vector3(DialoguesActions.conv.ActiveProvince.transform.position.x,
             DialoguesActions.conv.ActiveProvince.transform.position.y,
             Camera.main.transform.position.z);
 
-            NavigationManager.manager.zoneTexteTitlepanel.text = I18n.DisplayText("China", true);
-
-            foreach (Province item in ListManager.manager.GetListProvinces())
-            {
-                item.SetColor();
-            }
+            RefreshTitleAndProvinces();
         }
 
 
